The background-job tests only cover one side of job-site tracking and directory sync. Tracking is checked for a worker who leaves the site, but nothing checks that fixes taken while she is still on the site keep the record and the service alive. Directory sync is checked only when the deleted-employee query fails, with the relay written inline. Nothing shows that a sync that completes moves the last sync time on, or that the sync actually asked for deletions. The push test also never checks that the other user's message stays out of the inbox. These gaps should be covered.

The job-site tracking scenario today has a single test. It signs emma in and records her punch in. It lets `LocationTools.CheckIfNeedsToTrackJobLocationAsync` decide to track job J100, waits for the `JobLocationTrackingService` to appear, then feeds it a Los Angeles fix until the service stops and the record is gone. That proves the leaving half of the feature. It cannot tell a service that reports any fix at all apart from one that compares the fix with the perimeter. If the service ended tracking on the first fix it received, whatever the coordinates, this test would still pass.

So I want a companion case where the worker stays on the site. The fixes it sends are the job's own stored coordinates, 40.7128,-74.0060, and the coordinates of the punch itself, 40.7129,-74.0061. I pick these on purpose. The perimeter's size is not written anywhere in the test, and I do not want to guess a radius. The punch location is the one the app has already treated as being at the job, since tracking starts from it. The stored coordinates are the centre of the perimeter itself. Neither can fall outside any sensible perimeter.

After those two fixes, the UI queue gets a few rounds through `AndroidHost.WaitIdle`. Then the test checks that `TrackingService()` still returns the very same instance and that the stored `JobCoordinates` are unchanged. I use `Assert.Same` rather than a null check. A service that stopped and was started again, as a sticky restart would, should not count as "kept watching".

The test then sends the Los Angeles fix and waits for the service to stop, as the existing test does. That does two jobs. It shows the service was still live and able to react after the on-site fixes. It also leaves no running service behind for the next test, which matters because `AndroidHost.Services` is shared across the collection.

Both tracking tests need the same preamble: the login, the clocked-in punch status record, the job check, the coordinates assertion and the wait for the service. I move that into one static helper that returns the started service. I also add a small helper that builds a `BestLocation.Location` stamped with the current time. The clocked-out test does not share that preamble, because it deliberately records no clocked-in punch before the job check. It stays as it is.

Take the example inputs. Under the present code, a fix at 40.7128,-74.0060 is simply never sent to the service, so that behaviour is untested. Under the new test, that fix and the one at 40.7129,-74.0061 must leave the service running and the record in place. A fix at 34.05,-118.24 must still end both.

Now the directory sync. The S8 test builds an `HttpListener` relay inline on a port found by briefly opening a `TcpListener` on port 0. It forwards every SOAP call to the server's `TimeCardService.asmx`, except those whose SOAPAction contains `GetDeleteEmployeesByDate`, which get a 500. The test then asserts that `DirectoryListSyncTask.Sync` throws and that the module's `LastUpdate` is unchanged. That is a one-sided check. If `Sync` never moved `LastUpdate` at all, the test would pass just as well. If the sync threw somewhere before reaching the deletion query, the unchanged time would be credited to the wrong cause.

Two things are needed. One is a companion test in which the relay fails nothing, the sync completes, and `LastUpdate` ends up different from what the first read produced. The other is proof, in both tests, that the deletion query was actually asked.

To have two tests without copying thirty lines of relay, I turn the inline relay into a small private nested class. It takes the server address and the action to fail, which may be null to fail nothing. It exposes the relay's `Url` and records every SOAPAction it sees, so a test can ask whether a given query was made. It is disposable, and disposing closes the listener. A `using` block then replaces the try/finally with the same effect. The forwarding itself stays unchanged: copy the body, pass on the content type and SOAPAction through a `WebClient`, and answer with the server's content type and bytes. The failing branch keeps the 500. The record of actions is a `List<string>` under a lock, because the relay thread writes it while the test thread reads it. That needs `System.Collections.Generic`.

I considered a different route: parameterising the existing test over "fail" and "pass" with a theory. The two outcomes assert opposite things, though. One expects a throw and an unchanged time, the other expects no throw and a changed time. Two facts with their own names read better and fit the rest of the file, which has no theories.

The credentials array built from `GlobalContext` is the same in both sync tests, so it becomes a static helper too. By the time the tests run, the constructor has set emma's name, password and user type, so the values are the same as before. The priming read of `GetSystemModule(SystemModuleType.EmployeeDirecotry)` stays in each test with its comment. I keep `LastUpdate` in a `var` and compare with `Assert.Equal` and `Assert.NotEqual`. That way the tests do not depend on whether the property is nullable.

In the failing case, the sync now has to meet three checks. It throws. The relay saw a call whose SOAPAction contains `GetDeleteEmployeesByDate`. `LastUpdate` is what it was. In the completing case, `Sync` returns normally, the relay saw the deletion query, and `LastUpdate` has moved. If the sync code skipped the deletion query when the directory is fresh, the completing test would show it.

One edge case is the time resolution of `LastUpdate`. The first read creates the row, and the sync writes a new time after several round trips through the relay to the server. A collision at the same stored instant is therefore not a realistic worry. Another is the relay thread after disposal: closing the listener makes `GetContext` throw and the thread returns, exactly as the inline version did. The thread is a background thread in both versions.

The push test is the last gap. Its comment says the other user's message does not land in emma's notifications, but the only check is the row count. I add a check that "Swap shifts?" is absent from the inbox screen. That states the claim directly without loosening anything.

The class summary still describes the tests correctly. The S8 comment about a relay that fails only that query remains true of the failing test. The new tests carry their own scenario comments in the same S-numbered style.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -83,21 +84,56 @@
             lock (AndroidHost.Services) return AndroidHost.Services.OfType<JobLocationTrackingService>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Signs emma in, records her punch in as the punch screen does and lets the app check job J100, as a
+        /// punch in there does; returns the tracking service that starts.
+        /// </summary>
+        static JobLocationTrackingService StartTrackingAtTheJob()
+        {
+            ApiLoginTask.DoApiLogin("emma@demo", "Emma#2026", Constants.Employee).GetAwaiter().GetResult();
+            DataContext.InsertPunchStatusRecord(new PunchStatusRecord { PunchStatusEnum = (int)PunchStatusEnum.ClockedIn, Source = "PostPunch", TimeEntered = DateTime.UtcNow });
+
+            LocationTools.CheckIfNeedsToTrackJobLocationAsync((ContextWrapper)Application.Context, "J100", "40.7129,-74.0061").GetAwaiter().GetResult();
+
+            Assert.Equal("40.7128,-74.0060", DataContext.GetJobLocationTrackingModel().JobCoordinates);
+            Assert.True(Until(() => TrackingService() != null), "the tracking service did not start");
+            return TrackingService();
+        }
+
+        /// <summary>A location fix taken now.</summary>
+        static BestLocation.Location Fix(double latitude, double longitude)
+            => new BestLocation.Location { Latitude = latitude, Longitude = longitude, Time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() };
+
         // S1: a punch-in at a tracked job starts the tracking service; a fix outside the perimeter is
         // reported to the server, after which the record goes and the service stops.
         [Fact]
         public void JobSiteTrackingStartsAtThePunchAndReportsLeavingTheSite()
         {
-            ApiLoginTask.DoApiLogin("emma@demo", "Emma#2026", Constants.Employee).GetAwaiter().GetResult();
-            // The punch in has just recorded her as clocked in, as the punch screen does before this check.
-            DataContext.InsertPunchStatusRecord(new PunchStatusRecord { PunchStatusEnum = (int)PunchStatusEnum.ClockedIn, Source = "PostPunch", TimeEntered = DateTime.UtcNow });
-
-            LocationTools.CheckIfNeedsToTrackJobLocationAsync((ContextWrapper)Application.Context, "J100", "40.7129,-74.0061").GetAwaiter().GetResult();
-
+            var service = StartTrackingAtTheJob();
+            var away = Fix(34.05, -118.24);
+            Assert.True(Until(() => { service.OnAddressChanged("Los Angeles", false, away); return TrackingService() == null; }), "the service kept tracking");
+            Assert.Null(DataContext.GetJobLocationTrackingModel());
+        }
+
+        // S1 while she stays: fixes at the job itself and where she punched are not reported as leaving; the record
+        // stays and the same service keeps watching until a fix away from the site ends it.
+        [Fact]
+        public void JobSiteTrackingKeepsWatchingWhileTheWorkerIsOnTheSite()
+        {
+            var service = StartTrackingAtTheJob();
+
+            foreach (var near in new[] { Fix(40.7128, -74.0060), Fix(40.7129, -74.0061) })
+            {
+                service.OnAddressChanged("New York", false, near);
+                AndroidHost.WaitIdle(100);
+            }
+            for (var round = 0; round < 5; round++) AndroidHost.WaitIdle(100);
+
+            Assert.Same(service, TrackingService());
             Assert.Equal("40.7128,-74.0060", DataContext.GetJobLocationTrackingModel().JobCoordinates);
-            Assert.True(Until(() => TrackingService() != null), "the tracking service did not start");
-            var service = TrackingService();
-            var away = new BestLocation.Location { Latitude = 34.05, Longitude = -118.24, Time = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() };
+
+            // Leaving ends it, so the service is not left running for the next test.
+            var away = Fix(34.05, -118.24);
             Assert.True(Until(() => { service.OnAddressChanged("Los Angeles", false, away); return TrackingService() == null; }), "the service kept tracking");
             Assert.Null(DataContext.GetJobLocationTrackingModel());
         }
@@ -132,6 +168,7 @@
                 var inbox = host.Ask("screen");
                 Assert.Contains("SwipeListView RadListView  1 rows", inbox);
                 Assert.Contains("Push Notification | Your shift starts at 07:00", inbox);
+                Assert.DoesNotContain("Swap shifts?", inbox);
             }
         }
 
@@ -209,51 +246,95 @@
         [Fact]
         public void DirectorySyncWhoseDeletionQueryFailsKeepsTheLastSyncTime()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            var relay = new HttpListener();
-            relay.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            relay.Start();
-            new System.Threading.Thread(() =>
-            {
-                while (true)
-                {
-                    HttpListenerContext call;
-                    try { call = relay.GetContext(); } catch (Exception) { return; }
-                    var action = call.Request.Headers["SOAPAction"] ?? "";
-                    var body = new MemoryStream();
-                    call.Request.InputStream.CopyTo(body);
-                    if (action.Contains("GetDeleteEmployeesByDate"))
-                        call.Response.StatusCode = 500;
-                    else
-                        using (var client = new WebClient())
-                        {
-                            client.Headers["Content-Type"] = call.Request.ContentType;
-                            client.Headers["SOAPAction"] = action;
-                            var answer = client.UploadData(server + "TimeCardService.asmx", body.ToArray());
-                            call.Response.ContentType = client.ResponseHeaders["Content-Type"];
-                            call.Response.OutputStream.Write(answer, 0, answer.Length);
-                        }
-                    call.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
-            try
-            {
-                var service = new TimeCardService { Url = "http://127.0.0.1:" + port + "/TimeCardService.asmx" };
-                var credentials = new Java.Lang.Object[] { new Java.Lang.String(GlobalContext.UserName), new Java.Lang.String(GlobalContext.Password), new Java.Lang.String(GlobalContext.UserType) };
+            using (var relay = new SoapRelay(server, "GetDeleteEmployeesByDate"))
+            {
+                var service = new TimeCardService { Url = relay.Url };
                 DataContext.GetSystemModule(SystemModuleType.EmployeeDirecotry); // the first read makes the module's row
                 var lastSync = DataContext.GetSystemModule(SystemModuleType.EmployeeDirecotry).LastUpdate;
 
-                Assert.ThrowsAny<Exception>(() => DirectoryListSyncTask.Sync(credentials, service));
-
+                Assert.ThrowsAny<Exception>(() => DirectoryListSyncTask.Sync(Credentials(), service));
+
+                Assert.True(relay.Asked("GetDeleteEmployeesByDate"), "the sync never asked for the deleted employees");
                 Assert.Equal(lastSync, DataContext.GetSystemModule(SystemModuleType.EmployeeDirecotry).LastUpdate);
             }
-            finally
-            {
-                relay.Close();
-            }
+        }
+
+        // S8 when nothing fails: the sync runs through, the deleted-employee query included, and moves the last sync time on.
+        [Fact]
+        public void DirectorySyncThatCompletesMovesTheLastSyncTimeOn()
+        {
+            using (var relay = new SoapRelay(server, null))
+            {
+                var service = new TimeCardService { Url = relay.Url };
+                DataContext.GetSystemModule(SystemModuleType.EmployeeDirecotry); // the first read makes the module's row
+                var lastSync = DataContext.GetSystemModule(SystemModuleType.EmployeeDirecotry).LastUpdate;
+
+                DirectoryListSyncTask.Sync(Credentials(), service);
+
+                Assert.True(relay.Asked("GetDeleteEmployeesByDate"), "the sync never asked for the deleted employees");
+                Assert.NotEqual(lastSync, DataContext.GetSystemModule(SystemModuleType.EmployeeDirecotry).LastUpdate);
+            }
+        }
+
+        /// <summary>The signed-in user's name, password and type, as the sync tasks receive them.</summary>
+        static Java.Lang.Object[] Credentials()
+            => new Java.Lang.Object[] { new Java.Lang.String(GlobalContext.UserName), new Java.Lang.String(GlobalContext.Password), new Java.Lang.String(GlobalContext.UserType) };
+
+        /// <summary>
+        /// A relay in front of the server's time card service on a free local port. Every call is passed on, except
+        /// those whose SOAPAction contains the failing action (if one is given), which get a 500. It remembers the
+        /// actions it was asked for.
+        /// </summary>
+        sealed class SoapRelay : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly List<string> actions = new List<string>();
+
+            public SoapRelay(string server, string failingAction)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Url = "http://127.0.0.1:" + port + "/TimeCardService.asmx";
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                new System.Threading.Thread(() =>
+                {
+                    while (true)
+                    {
+                        HttpListenerContext call;
+                        try { call = listener.GetContext(); } catch (Exception) { return; }
+                        var action = call.Request.Headers["SOAPAction"] ?? "";
+                        lock (actions) actions.Add(action);
+                        var body = new MemoryStream();
+                        call.Request.InputStream.CopyTo(body);
+                        if (failingAction != null && action.Contains(failingAction))
+                            call.Response.StatusCode = 500;
+                        else
+                            using (var client = new WebClient())
+                            {
+                                client.Headers["Content-Type"] = call.Request.ContentType;
+                                client.Headers["SOAPAction"] = action;
+                                var answer = client.UploadData(server + "TimeCardService.asmx", body.ToArray());
+                                call.Response.ContentType = client.ResponseHeaders["Content-Type"];
+                                call.Response.OutputStream.Write(answer, 0, answer.Length);
+                            }
+                        call.Response.Close();
+                    }
+                }) { IsBackground = true }.Start();
+            }
+
+            /// <summary>The address to give the time card service.</summary>
+            public string Url { get; }
+
+            /// <summary>Whether any call so far had a SOAPAction containing the given action.</summary>
+            public bool Asked(string action)
+            {
+                lock (actions) return actions.Any(a => a.Contains(action));
+            }
+
+            public void Dispose() => listener.Close();
         }
     }
 }
